Service point lookups against DHL, PostNord and Bring do not report carrier failures honestly. If DHL answers with an error body or an unexpected shape, the raw JSON ends up as the ServicePoints value and the request still counts as successful. PostNord throws out of the whole request when one point lacks an address field. Bring silently drops every point after the first malformed one. An unrecognisable carrier response should come back as unsuccessful, with the carrier's JSON kept for diagnosis. A single bad point should be skipped while the others are still returned.

Today each of the three HTTP carriers follows the same pattern in PerformExternalServicePointRequest. It blocks on the request task, passes the parsed JObject to a carrier-specific mapper, adds whatever comes back under "ServicePoints", and sets Success to true without condition. The mappers are what separate a real answer from a broken one, and each handles that badly in its own way.

The DHL mapper wraps everything in a catch that returns servicePoints.ToString(). Take an error body such as {"message":"Invalid client key"}. There is no "servicePoint" object, so the else branch casts the missing "servicePoints" to JArray, which gives null, and the foreach throws. The catch then returns the JSON text. The response carries that JSON under ServicePoints, and Success is true. The caller treats ServicePoints as an XML fragment of sibling ServicePoints elements, so it gets JSON where it expects XML, and nothing marks the answer as wrong.

The PostNord mapper has no guard at all. A missing servicePointInformationResponse path throws. So does one point without deliveryAddress, postalCode or servicePointId. Any of these ends the whole service point request with an exception. One malformed point can hide twenty good ones.

The Bring mapper does the opposite. A single try around the whole loop swallows every failure. For {"pickupPoint":[A, B-without-"address", C]}, only A is returned: B throws, and C is never reached. When "pickupPoint" is missing entirely, the result is an empty fragment, and with the `?? ""` at the call site that becomes Success true and ServicePoints "". That looks exactly like a genuine "no pickup points near this postal code" answer.

What I want is one rule for all three carriers. The DSV and DF branch is not part of this. First, the response has a recognisable list, or it does not. If it does not, the request is unsuccessful, no ServicePoints entry is written, and the carrier JSON goes under RawResponse. The Schenker branch already uses the RawResponse key, so diagnostic data already has a home there. Second, inside a recognisable list, a point that cannot be mapped is skipped and the rest are kept. The Schenker mapper already does this by skipping and logging per point. Third, an empty but well-formed list stays a success with "" as before, because that is a real answer.

To express this, each of the three mappers returns null for "no recognisable list" and a string otherwise, including "" for an empty list. A small private helper, ApplyMappedServicePoints, then decides the outcome in one place. For a null mapping it adds RawResponse from respons.ToString() and sets Success false. For a string it adds ServicePoints and sets Success true. The three branches in PerformExternalServicePointRequest each collapse to one call. The `?? ""` on the Bring line, and its comment, go away, because a null mapping no longer reaches ServicePoints at all. The helper only ever adds a non-null string, so Data still never holds a null ServicePoints value.

I considered checking the HTTP status code in the Perform*Request methods instead. That would catch some error bodies earlier. However, those methods return a bare JObject, and changing their shape ripples through all three. Some carriers also answer with a 200 and a body that is not a list. Judging by the content of the body covers both cases and keeps the request methods as they are. Throwing a dedicated exception from the mappers was another option. It would make PostNord's failure mode the norm rather than removing it, and the caller most likely expects a response object to inspect.

For DHL I am also taking the chance to remove the duplication. The by-id branch and the nearest-search branch build the same ExpandoObject, MetaData block included, and differ only in where the address fields live. A private MapDHLServicePoint(servicePoint, address) builds one point. The by-id branch passes the nested "address" object, and the list branch passes the point itself for both arguments. The mapping of CountryCode, City, PostalCode, Street1, Name, RoutingCode and Id stays the same in both cases. So does the shopName-over-name swap with MetaData.name and MetaData.locationType. I drop the outer try. The by-id path returns null when "address" is not an object, the list path skips entries that are not objects, and anything that is neither returns null. The XML conversion keeps a local try that also returns null, so a conversion failure is reported the same way as an unusable body rather than leaking JSON.

For PostNord the path lookup uses "as" casts, so a missing or wrongly typed servicePointInformationResponse or servicePoints yields null instead of an exception. The required fields per point are the ones the mapping cannot do without: deliveryAddress, its countryCode, its postalCode, and servicePointId. For countryCode I only check that the key exists. The dictionary indexer throws only when the key is absent, and a JSON null there mapped fine before. For postalCode and servicePointId a JSON null also counts as missing, because for postalCode the old code would have called ToString on a null dynamic and failed. A small IsMissing helper keeps that test readable. The existing comment claiming "there is no guard here" becomes false and has to be rewritten, and so does the comment at the head of the loop.

For Bring, "pickupPoint" is read with an "as JArray" cast and null is returned if it is absent. The try moves inside the loop, around each point, so one bad point costs only itself. The comment that promised "points mapped before the failure are kept" no longer holds and is replaced.

The InitialCheck comment lists the cases where the result has Success false and no ServicePoints entry. It needs the new case added: a DHL, PostNord or Bring response without a service point list, with the carrier JSON kept under RawResponse.

Working through the examples under the new code: the DHL error body gives Success false, no ServicePoints, and RawResponse holding the JSON. The Bring response with A, a broken B and C gives A and C as two sibling ServicePoints elements with Success true. A PostNord list where one point lacks deliveryAddress now returns the other points instead of throwing. A Bring body of {"pickupPoint":[]} still gives Success true with ServicePoints "", as before.

Callers will notice the Success flag flipping on bad carrier answers. The caller probably falls back to SqlCheck, or reports an error, when Success is false. That is the point of the change, but the fallback path still has to be checked. Exceptions from the requests themselves are unchanged. PerformBringRequest still rethrows with the response body in the message, and DHL and PostNord still surface AggregateException from Result when the body is not JSON.

Tests should pin down four things. An error-shaped body for each of the three carriers yields Success false with RawResponse set and no ServicePoints. A list containing one malformed point keeps every other point, in order. An empty list stays a success with "". The DHL by-id and nearest-search paths produce identical XML for the same point data, including the MetaData block when shopName or locationType is present.

@@ -44,8 +44,9 @@
             if (this.RequestType == RequestType.ServicePointRequest && RequiresExternalCheck())
             {
                 // The result may still have Success false and no ServicePoints entry. This happens
-                // when Schenker returns null, or for DSV and DF, which pass RequiresExternalCheck
-                // but have no branch here.
+                // when Schenker returns null, when a DHL, PostNord or Bring response holds no
+                // service point list (the carrier JSON is then kept under RawResponse), or for DSV
+                // and DF, which pass RequiresExternalCheck but have no branch here.
                 return PerformExternalServicePointRequest();
             }
             else if(this.RequestType == RequestType.HomeDelivery && RequiresExternalCheck())
@@ -106,8 +107,7 @@
                 // ConfigureAwait(false) so the continuation does not need this thread back.
                 // Failures surface here wrapped in an AggregateException.
                 JObject respons = read.Result;
-                cs.Data.Add("ServicePoints",GenerateServicePointObjectDHL(respons));
-                cs.Success = true;
+                ApplyMappedServicePoints(cs, respons, GenerateServicePointObjectDHL(respons));
             }
             else if (this.CarrierSuiteID == "DBSCH")
             {
@@ -164,20 +164,44 @@
                 var read = PerformPostNordRequest();
 
                 JObject respons = read.Result;
-                cs.Data.Add("ServicePoints", GenerateServicePointObjectPostnord(respons));
-                cs.Success = true;
+                ApplyMappedServicePoints(cs, respons, GenerateServicePointObjectPostnord(respons));
             }
             else if(this.CarrierSuiteID == "BRING")
             {
                 var read = PerformBringRequest();
 
                 JObject respons = read.Result;
-                // The "" fallback keeps Data from ever holding a null ServicePoints value.
-                cs.Data.Add("ServicePoints", GenerateServicePointObjectBring(respons) ?? "");
-                cs.Success = true;
+                ApplyMappedServicePoints(cs, respons, GenerateServicePointObjectBring(respons));
             }
 
             return cs;
+        }
+
+        /// <summary>
+        /// Stores mapped service points on the response. A null mapping means the carrier
+        /// response held no recognizable service point list, so the response stays unsuccessful,
+        /// no ServicePoints entry is written and the raw carrier JSON is kept under RawResponse.
+        /// An empty string is a valid, empty list and counts as success.
+        /// </summary>
+        private void ApplyMappedServicePoints(CarrierInfoResponse cs, JObject respons, string mapped)
+        {
+            if (mapped == null)
+            {
+                cs.Data.Add("RawResponse", respons.ToString());
+                cs.Success = false;
+                return;
+            }
+
+            cs.Data.Add("ServicePoints", mapped);
+            cs.Success = true;
+        }
+
+        /// <summary>
+        /// True for an absent property and for an explicit JSON null.
+        /// </summary>
+        private bool IsMissing(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
         }
 
         public CarrierInfoResponse SqlCheck()
@@ -339,15 +363,27 @@
         {
             List<dynamic> formattedPoints = new List<dynamic>();
             
-            // There is no guard here. A missing path, deliveryAddress, postalCode or
-            // servicePointId throws out of this method and out of the service point request.
-            JArray points = (JArray)servicePoints["servicePointInformationResponse"]["servicePoints"];
+            // A missing or non-array path means the response is not a service point list, for
+            // example an error body, so null is returned and the request is reported as
+            // unsuccessful.
+            JArray points = (servicePoints["servicePointInformationResponse"] as JObject)?["servicePoints"] as JArray;
+            if (points == null)
+            {
+                return null;
+            }
 
             foreach (JToken p in points)
             {                
-                // deliveryAddress is required here. city, streetName and routingCode are optional
-                // and default to "".
-                Dictionary<string, dynamic> deliveryaddress = p["deliveryAddress"].ToObject<Dictionary<string, dynamic>>();
+                // deliveryAddress with its countryCode and postalCode, and servicePointId, are
+                // required. A point lacking any of them is skipped and the remaining points are
+                // still mapped. city, streetName and routingCode are optional and default to "".
+                JObject address = (p as JObject)?["deliveryAddress"] as JObject;
+                if (address == null || address["countryCode"] == null || IsMissing(address["postalCode"]) || IsMissing(p["servicePointId"]))
+                {
+                    continue;
+                }
+
+                Dictionary<string, dynamic> deliveryaddress = address.ToObject<Dictionary<string, dynamic>>();
                 Dictionary<string, dynamic> servicepoint = p.ToObject<Dictionary<string, dynamic>>();
 
                 //checking if exists #76
@@ -400,14 +436,18 @@
         private string GenerateServicePointObjectBring(JObject servicePoints)
         {
             List<dynamic> formattedPoints = new List<dynamic>();
-            try
-            {
-                // If "pickupPoint" is missing or a point lacks a field, the exception is
-                // swallowed. Points mapped before the failure are kept, so the result can be
-                // partial or empty.
-                JArray points = (JArray)servicePoints["pickupPoint"];
-
-                foreach (JToken p in points)
+            // A missing or non-array "pickupPoint" means the response is not a pickup point list,
+            // for example an error body, so null is returned and the request is reported as
+            // unsuccessful.
+            JArray points = servicePoints["pickupPoint"] as JArray;
+            if (points == null)
+            {
+                return null;
+            }
+
+            foreach (JToken p in points)
+            {
+                try
                 {
                     var _temp = new
                     {
@@ -420,10 +460,11 @@
                     };
                     formattedPoints.Add(_temp);
                 }
-            }
-            catch
-            {
-
+                catch
+                {
+                    // A point lacking one of the fields is skipped, and the points after it are
+                    // still mapped.
+                }
             }
             var point1 = new
             {
@@ -436,117 +477,109 @@
         }
 
         //Define the format for the service point object, since we need to do conversions in cpi.
+        // Returns null when the response holds neither a "servicePoint" object with an "address"
+        // nor a "servicePoints" array, for example when DHL answers with an error body.
         private string GenerateServicePointObjectDHL(JObject servicePoints)
         {
+            List<dynamic> formattedPoints = new List<dynamic>();
+
+            // A details lookup by id returns a single "servicePoint" object with the address
+            // nested under "address". A nearest search returns a "servicePoints" array with
+            // flat address fields, so the two branches read different paths.
+            JObject servicePoint = servicePoints["servicePoint"] as JObject;
+            JArray points = servicePoints["servicePoints"] as JArray;
+
+            if (servicePoint != null) // Check if Find by id request
+            {
+                JObject address = servicePoint["address"] as JObject;
+                if (address == null)
+                {
+                    return null;
+                }
+
+                formattedPoints.Add(MapDHLServicePoint(servicePoint, address));
+            }
+            else if (points != null)
+            {
+                foreach (JToken p in points)
+                {
+                    // Entries that are not objects cannot be mapped and are skipped.
+                    JObject point = p as JObject;
+                    if (point == null)
+                    {
+                        continue;
+                    }
+
+                    formattedPoints.Add(MapDHLServicePoint(point, point));
+                }
+            }
+            else
+            {
+                return null;
+            }
+
+            // Convert the data from JObject to json to a XmlDocument
+            var point1 = new
+            {
+                ServicePoints = formattedPoints
+            };
+
             try
             {
-                List<dynamic> formattedPoints = new List<dynamic>();
-
-                // A details lookup by id returns a single "servicePoint" object with the address
-                // nested under "address". A nearest search returns a "servicePoints" array with
-                // flat address fields, so the two branches read different paths.
-                if (servicePoints["servicePoint"] is JObject) // Check if Find by id request
-                {
-                    JToken servicePoint = servicePoints["servicePoint"];
-
-                    #region ServicePointLocation variables
-
-                    var shopName = servicePoint["shopName"]?.ToString();
-                    var locationType = servicePoint["locationType"]?.ToString();
-
-                    #endregion
-
-                    dynamic _temp = new ExpandoObject();
-                    _temp.CountryCode = servicePoint["address"]["countryCode"];
-                    _temp.City = servicePoint["address"]["cityName"];
-                    _temp.PostalCode = servicePoint["address"]["postalCode"]?.ToString();
-                    _temp.Street1 = servicePoint["address"]["street"];
-                    _temp.Name = servicePoint["name"];
-                    _temp.RoutingCode = servicePoint["id"];
-                    _temp.Id = servicePoint["servicePointId"]?.ToString();
-
-                    #region Add ServicePointLocation variables into MetaData
-
-                    if (!string.IsNullOrEmpty(locationType) || !string.IsNullOrEmpty(shopName))
-                    {
-                        _temp.MetaData = new ExpandoObject();
-                        if (!string.IsNullOrEmpty(locationType))
-                        {
-                            _temp.MetaData.locationType = locationType;
-                        }
-
-                        if (!string.IsNullOrEmpty(shopName))
-                        {
-                            _temp.MetaData.name = servicePoint["name"];
-                            // When a shop name exists it becomes the displayed Name, and the
-                            // carrier's own name is kept in MetaData.name.
-                            _temp.Name = shopName;
-                        }
-                        
-                    }
-
-                    #endregion
-
-                    formattedPoints.Add(_temp);
-                }
-                else
-                {
-                    foreach (JToken p in (JArray)servicePoints["servicePoints"])
-                    {
-                        #region ServicePointLocation variables
-
-                        var shopName = p["shopName"]?.ToString();
-                        var locationType = p["locationType"]?.ToString();
-
-                        #endregion
-
-                        dynamic _temp = new ExpandoObject();
-                        _temp.CountryCode = p["countryCode"];
-                        _temp.City = p["cityName"];
-                        _temp.PostalCode = p["postalCode"]?.ToString();
-                        _temp.Street1 = p["street"];
-                        _temp.Name = p["name"];
-                        _temp.RoutingCode = p["id"];
-                        _temp.Id = p["servicePointId"]?.ToString();
-
-                        #region Add ServicePointLocation variables into MetaData
-
-                        if (!string.IsNullOrEmpty(locationType) || !string.IsNullOrEmpty(shopName))
-                        {
-                            _temp.MetaData = new ExpandoObject();
-                            if (!string.IsNullOrEmpty(locationType))
-                            {
-                                _temp.MetaData.locationType = locationType;
-                            }
-
-                            if (!string.IsNullOrEmpty(shopName))
-                            {
-                                _temp.MetaData.name = p["name"];
-                                _temp.Name = shopName;
-                            }
-                        }
-                        #endregion
-
-                        formattedPoints.Add(_temp);
-                    }
-                }
-
-                // Convert the data from JObject to json to a XmlDocument
-                var point1 = new
-                {
-                    ServicePoints = formattedPoints
-                };
-
-                string point = JsonConvert.DeserializeXmlNode(Newtonsoft.Json.JsonConvert.SerializeObject(point1), "ServicePoints").InnerXml;
-
-                return point;
+                return JsonConvert.DeserializeXmlNode(Newtonsoft.Json.JsonConvert.SerializeObject(point1), "ServicePoints").InnerXml;
             }
             catch (Exception ex)
             {
-                // On any mapping failure the raw response JSON is returned instead of XML, and the
-                // caller still sets Success to true.
-                return servicePoints.ToString();
-            }
+                // A conversion failure is reported like a missing list, so the raw response is
+                // kept under RawResponse instead of being returned as ServicePoints.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps one DHL service point. The address fields are read from address, which is the
+        /// point itself for a nearest search and its nested "address" object for a lookup by id.
+        /// </summary>
+        private dynamic MapDHLServicePoint(JObject servicePoint, JObject address)
+        {
+            #region ServicePointLocation variables
+
+            var shopName = servicePoint["shopName"]?.ToString();
+            var locationType = servicePoint["locationType"]?.ToString();
+
+            #endregion
+
+            dynamic _temp = new ExpandoObject();
+            _temp.CountryCode = address["countryCode"];
+            _temp.City = address["cityName"];
+            _temp.PostalCode = address["postalCode"]?.ToString();
+            _temp.Street1 = address["street"];
+            _temp.Name = servicePoint["name"];
+            _temp.RoutingCode = servicePoint["id"];
+            _temp.Id = servicePoint["servicePointId"]?.ToString();
+
+            #region Add ServicePointLocation variables into MetaData
+
+            if (!string.IsNullOrEmpty(locationType) || !string.IsNullOrEmpty(shopName))
+            {
+                _temp.MetaData = new ExpandoObject();
+                if (!string.IsNullOrEmpty(locationType))
+                {
+                    _temp.MetaData.locationType = locationType;
+                }
+
+                if (!string.IsNullOrEmpty(shopName))
+                {
+                    _temp.MetaData.name = servicePoint["name"];
+                    // When a shop name exists it becomes the displayed Name, and the
+                    // carrier's own name is kept in MetaData.name.
+                    _temp.Name = shopName;
+                }
+            }
+
+            #endregion
+
+            return _temp;
         }
 
         private async System.Threading.Tasks.Task<JObject> PerformDHLRequest()
